The issue tracker screen can be put into or out of fullscreen, but the rest of the UI cannot find out whether it is there. The combined "shown and fullscreen" state is worked out and handed only to the top toolbar. Other panels should be able to read that state and be told when it changes, as they already can with the screen's visibility. A button or key should also be able to flip fullscreen on the shown screen without tracking the current state itself. Existing fullscreen calls and the top toolbar's behaviour must stay as they are.

Today fullscreen is write-only. `ToggleFullScreen(bool)` hides or shows `mainContainer`, refreshes the mode toolbar and stores the request in slot 1 of `falgsIsVisibleAndFullscreen`. Slot 0 of the same object receives visibility from the `Visible` setter. The combined result comes out in one place only, the `OnChanged` lambda in `Awake`, which copies it to `forceHideOnFullScreen` on `SuperTopToolbar`. The flags object itself is private, so no other part of the UI can read or follow it.

Visibility already has a better shape: it sits in `_VisibleProp`, an `EventedProperty<bool>` that starts false. I know the scene mode of the tracker listens to `OnVisibilityChanged`, so the program is used to following this screen that way. I want fullscreen to look the same from outside: a read-only `FullScreenProp`, an `OnFullScreenChanged` event that forwards to it, and a private `_FullScreenProp` behind both.

The main choice is which value to publish. I could publish the raw argument of `ToggleFullScreen`, but then a listener would hear true for a screen that is hidden, and it would have to combine that with visibility again. The flags object already does this combining for the top toolbar, so I feed the property from the same lambda. The two consumers then get the same `state` and cannot disagree. I keep the assignment to `forceHideOnFullScreen` first, so the toolbar is already up to date when a listener runs.

Take a shown screen on which `ToggleFullScreen(true)` is called. At present slot 1 becomes true beside a true slot 0, the lambda gets true, the toolbar is told to hide, and nobody else learns of it. With the new lines the toolbar gets the same true and `FullScreenProp.Value` becomes true as well. If the screen is then hidden, slot 0 goes false, the lambda passes false, and the property returns to false although the fullscreen request in slot 1 still stands. Showing the screen again brings it back to true. That is what a panel sharing the display needs to know.

Flipping needs care because of that same distinction. On a shown screen the combined value equals the fullscreen request, so `SwitchFullScreen` can pass `!_FullScreenProp.Value` to `ToggleFullScreen`. From false it requests true, and a second call requests false. On a hidden screen the combined value is false whatever slot 1 holds, so the negation would always ask for fullscreen. A flip of something the user cannot see makes little sense anyway, so I return early when `Visible` is false. Reading `mainContainer.activeSelf` would be an alternative, but it ties the answer to how the scene object happens to be set up.

I leave `ToggleFullScreen(bool)` alone. The scene screen calls it with false, and that call keeps its meaning and also works while the tracker is hidden. I give the flip its own name rather than a parameterless overload, because two methods called `ToggleFullScreen`, one setting and one flipping, would be easy to confuse. The comment in the `Visible` setter names only the top toolbar as receiver of the combined state, so it has to mention the new property too.

Timing matters for listeners. In `ToggleFullScreen` the flag is written last, so the container and the mode toolbar are already settled when the event fires. In the `Visible` setter the flag is also written at the end, after the canvas work, but the visibility event probably comes later still. I state in the summary that it can fire before `OnVisibilityChanged`, so that nobody relies on the opposite order. I also expect `EventedProperty` to stay quiet when the same value is assigned again, which is worth checking.

A test should show the screen and call `SwitchFullScreen` twice, expecting true and then false from the event and the property. It should also enter fullscreen, hide the screen and expect false, then show it again and expect true. Finally, `SwitchFullScreen` on a hidden screen should leave `mainContainer` as it was, and `forceHideOnFullScreen` should match the property after each step.

@@ -72,8 +72,8 @@
                     guiMarkers.Clean();
                 }
                 // Flag 0 is visibility and flag 1 is fullscreen (set in ToggleFullScreen); the
-                // combined state reaches SuperTopToolbar through the OnChanged handler wired in
-                // Awake.
+                // combined state reaches SuperTopToolbar and FullScreenProp through the OnChanged
+                // handler wired in Awake.
                 falgsIsVisibleAndFullscreen.Set(0, value, false);
             }
         }
@@ -99,6 +99,28 @@
     /// given to guiMarkers in Awake.
     /// </summary>
     private readonly EventedProperty<bool> _VisibleProp = new EventedProperty<bool>(false);
+
+    /// <summary>
+    /// Reports true once the screen is both visible and fullscreen, and false once either ends.
+    /// When showing or hiding the screen causes the change, this can fire before
+    /// OnVisibilityChanged.
+    /// </summary>
+    public event Action<bool> OnFullScreenChanged
+    {
+        add { _FullScreenProp.OnChanged += value; }
+        remove { _FullScreenProp.OnChanged -= value; }
+    }
+
+    public IGetEventedProperty<bool> FullScreenProp
+    {
+        get { return _FullScreenProp; }
+    }
+
+    /// <summary>
+    /// Holds the combined visible-and-fullscreen state; written only by the flags handler wired in
+    /// Awake, so it always matches what SuperTopToolbar receives.
+    /// </summary>
+    private readonly EventedProperty<bool> _FullScreenProp = new EventedProperty<bool>(false);
 
     [SerializeField]
     private GameObject mainContainer;
@@ -180,6 +202,18 @@
         mainContainer.SetActive(!fullscreen);
         RefreshModesToolbar();
         falgsIsVisibleAndFullscreen.Set(1, fullscreen, false);
+    }
+
+    /// <summary>
+    /// Flips fullscreen on the shown screen and does nothing while the screen is hidden.
+    /// </summary>
+    public void SwitchFullScreen()
+    {
+        // The combined state equals the fullscreen flag only while the screen is visible.
+        if (!Visible)
+            return;
+
+        ToggleFullScreen(!_FullScreenProp.Value);
     }
 
     /// <summary>
@@ -226,6 +260,8 @@
             .OnChanged += (state) =>
         {
             Singleton<SuperTopToolbar>.Instance.forceHideOnFullScreen = state;
+            // Set after the toolbar, so listeners find it already updated.
+            _FullScreenProp.Value = state;
         };
 
         InitHotkeys();
